The reader's values exist only while its native object is alive, and there is no way to take them all at once. A caller that wants the whole scan description, for example the configuration from the context's server-configuration call, has to make about two dozen separate getter calls, several through ref parameters, before disposing the reader. After disposal every getter reads through a cleared handle.

The reader should be able to return a plain managed record of every value it exposes, read in one pass. That record should hold no native memory and stay usable after the reader is disposed.

Every getter on the reader goes straight to the native object behind `Handle`. Some go through a Module1 call and some read raw bytes at fixed offsets from the handle: the four channel ushorts from 42 to 48, the status byte at 53, the depth byte at 195, and the strings at 58, 90 and 122. The header comment says Dispose and the finalizer both end in ReleaseNative, which hands `Handle` back to Module1.a and then sets it to null. So any value a caller wants to keep has to be copied out before Dispose, one getter at a time. After Dispose the getters dereference a pointer computed from null. For example, GetStatus would then read address 53.

That makes the class awkward for its main use. The context's GetServerConfiguration constructs a ScanInfoReader and hands it back, so whoever receives it probably wants the whole description of the scan, not one field. Today that means calling GetRange, GetLimits, GetMode and GetChannels with locals passed by ref, then the string getters, then some twenty int getters. All of it has to happen while the object is alive, and every caller that wants the full picture repeats the same sequence.

What I want is one call that returns a managed object holding every value. It should hold no pointer into native memory, so it stays valid after the reader is disposed, can be passed around freely, and needs no unsafe context to read. I will make it a nested sealed class with read-only public properties and internal setters. Nothing outside the assembly can build a half-filled one or change a captured value, and the reader fills it in one method.

The capture method calls the existing public getters and does not repeat their pointer arithmetic. That matters because the getters already fix several details I do not want to duplicate. GetStatus and GetDepth read signed bytes, so a stored 255 comes back as -1. GetUpgradePreference casts whatever int Module1.h returns into the enum, including values outside 0 to 3. GetRange writes start before it calls Module1.b, while GetLimits reads both values before writing either. If the snapshot goes through those getters, its Status is exactly what GetStatus returns, its UpgradePreference is exactly what GetUpgradePreference returns, and so on. A later fix to one getter reaches the snapshot automatically. Reading offsets 42, 53 or 195 a second time inside the new method would let the two paths drift apart.

I considered value-returning versions of the ref getters, such as a range pair or a channel quadruple. That would ease the ref awkwardness, but callers would still need many calls and would still be tied to the native object's lifetime. It also leaves the "everything at once" need to each caller. A single snapshot covers the ref getters and the plain ones alike, and the existing ref methods stay exactly as they are for code that already uses them.

The ref getters need care in the capture method. I declare each output as a local starting at 0 and pass it by ref. GetRange and GetLimits always write both outputs when they return normally, and so does GetMode. GetChannels is different: it writes its four outputs only inside `if (channels != null)`, so when that branch is skipped the outputs keep whatever they held. With locals starting at 0, the snapshot then reports 0 for all four channels rather than leftover data. I will add a short comment in GetChannels that the outputs are untouched when the branch is skipped, because the capture method now depends on that.

If any getter throws partway through, for example Module1.b inside GetRange or a Module1 call for one of the int fields, the exception leaves the capture method and no snapshot is returned. I build the result object only after all the ref-based reads are done and fill the remaining properties from direct calls, so a failure never hands a caller a partly filled snapshot. This matters more than in GetRange, where a throw from Module1.b leaves `start` updated and `end` unchanged. The snapshot is all or nothing from the caller's point of view.

Two examples. Suppose the status byte at offset 53 holds 0x05 and the depth byte at 195 holds 0xFF. Today a caller gets 5 from GetStatus and -1 from GetDepth, and only while the reader is alive. With the new method, the snapshot's Status is 5 and Depth is -1, and they stay 5 and -1 after the reader is disposed and Handle is null. Now suppose Module1.h returns 7. GetUpgradePreference yields the unnamed enum value 7, and the snapshot's UpgradePreference holds the same 7, so the existing comment about needing a default case applies equally to snapshot users.

Strings follow the same rule. GetDescription, GetAuthor and GetNotes convert the native bytes at 58, 90 and 122 into managed strings through Module1.e, and GetName does the same with the pointer from Module1.f. Since the snapshot stores those managed strings, not the pointers, disposing the reader cannot invalidate them. This is the main reason the snapshot exists: the text fields are the ones a caller is most likely to keep.

The capture method itself needs no `unsafe` modifier, because it only calls public methods and assigns ints, strings and an enum. The nested class needs none either. Neither touches `Handle` directly, so neither adds to the amount of code doing pointer arithmetic on the native object.

Calling the method on a disposed reader behaves like calling the getters on it: the first getter dereferences through a null handle. I am deliberately not adding a disposed check here. That would be a separate decision about the whole class, and the snapshot should behave exactly like the getters it aggregates. The header comment will describe the new method and its lifetime property so the documentation at the top of the file stays accurate.

Nothing existing changes. The public getters, the enum, the constructor, Dispose and the finalizer keep their signatures and behaviour, and the context's `new ScanInfoReader()` and its return type compile and work as before. The new nested type sits next to `_AutoUpgradePref` so both public nested types are together. The property names follow the getter names without the Get prefix, with RangeStart/RangeEnd and Minimum/Maximum for the ref pairs and FirstChannel through FourthChannel for the channels, so each maps clearly to one getter.

A test should build a reader, take a snapshot, and check every property against the matching getter called on the same reader. In particular, Status and Depth must match the sign-extended results of GetStatus and GetDepth. It should then dispose the reader and show the snapshot's strings and ints are still readable and unchanged. A second test should check that the channel properties equal the four values GetChannels reports. If a test double can make one of the Module1 calls throw, a third test should confirm that the exception comes out of the capture method and no object is returned.

@@ -4,6 +4,8 @@
  * offsets: four ushorts from 42 to 48, signed bytes at 53 and 195, and strings at 58, 90 and 122.
  * Dispose and the finalizer both reach ReleaseNative, which clears Handle after passing it and its
  * size to Module1.a.
+ * Capture reads every getter once into a managed ScanInfo that holds no native pointer, so its
+ * values stay readable after the reader is disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,6 +24,47 @@
 		kNoAutoUpgrade
 	}
 
+	/// <summary>
+	/// Managed copy of every value the reader exposes, filled by Capture through the public
+	/// getters. It keeps no pointer into the native object, so it outlives the reader.
+	/// </summary>
+	public sealed class ScanInfo
+	{
+		internal ScanInfo()
+		{
+		}
+		public int RangeStart { get; internal set; }
+		public int RangeEnd { get; internal set; }
+		public int Minimum { get; internal set; }
+		public int Maximum { get; internal set; }
+		public int Mode { get; internal set; }
+		public int FirstChannel { get; internal set; }
+		public int SecondChannel { get; internal set; }
+		public int ThirdChannel { get; internal set; }
+		public int FourthChannel { get; internal set; }
+		public string Name { get; internal set; }
+		public string Description { get; internal set; }
+		public string Author { get; internal set; }
+		public string Notes { get; internal set; }
+		public int Status { get; internal set; }
+		public int Precision { get; internal set; }
+		public ScanInfoReader._AutoUpgradePref UpgradePreference { get; internal set; }
+		public int Width { get; internal set; }
+		public int Height { get; internal set; }
+		public int Depth { get; internal set; }
+		public int OffsetX { get; internal set; }
+		public int OffsetY { get; internal set; }
+		public int OffsetZ { get; internal set; }
+		public int StartIndex { get; internal set; }
+		public int EndIndex { get; internal set; }
+		public int StepCount { get; internal set; }
+		public int Capacity { get; internal set; }
+		public int RowCount { get; internal set; }
+		public int ColumnCount { get; internal set; }
+		public int Layer { get; internal set; }
+		public int Slot { get; internal set; }
+	}
+
 	internal unsafe NativeServerConfiguration* Handle;
 	public unsafe ScanInfoReader()
 	{
@@ -85,6 +128,8 @@
 	public unsafe void GetChannels(ref int first, ref int second, ref int third, ref int fourth)
 	{
 		var channels = (NativeServerConfiguration*)((nint)this.Handle + 42);
+		// When this branch is skipped the four outputs keep their incoming values; Capture passes
+		// zeroed locals so a skipped read shows up as 0.
 		if (channels != null)
 		{
 			first = (int)(*(ushort*)channels);
@@ -181,6 +226,56 @@
 	{
 		return Module1.u(this.Handle);
 	}
+	public ScanInfoReader.ScanInfo Capture()
+	{
+		// Every read goes through the public getters so the snapshot matches them exactly. The
+		// result is built only after the ref reads succeed, and any exception leaves no snapshot.
+		var rangeStart = 0;
+		var rangeEnd = 0;
+		this.GetRange(ref rangeStart, ref rangeEnd);
+		var minimum = 0;
+		var maximum = 0;
+		this.GetLimits(ref minimum, ref maximum);
+		var mode = 0;
+		this.GetMode(ref mode);
+		var first = 0;
+		var second = 0;
+		var third = 0;
+		var fourth = 0;
+		this.GetChannels(ref first, ref second, ref third, ref fourth);
+		var info = new ScanInfoReader.ScanInfo();
+		info.RangeStart = rangeStart;
+		info.RangeEnd = rangeEnd;
+		info.Minimum = minimum;
+		info.Maximum = maximum;
+		info.Mode = mode;
+		info.FirstChannel = first;
+		info.SecondChannel = second;
+		info.ThirdChannel = third;
+		info.FourthChannel = fourth;
+		info.Name = this.GetName();
+		info.Description = this.GetDescription();
+		info.Author = this.GetAuthor();
+		info.Notes = this.GetNotes();
+		info.Status = this.GetStatus();
+		info.Precision = this.GetPrecision();
+		info.UpgradePreference = this.GetUpgradePreference();
+		info.Width = this.GetWidth();
+		info.Height = this.GetHeight();
+		info.Depth = this.GetDepth();
+		info.OffsetX = this.GetOffsetX();
+		info.OffsetY = this.GetOffsetY();
+		info.OffsetZ = this.GetOffsetZ();
+		info.StartIndex = this.GetStartIndex();
+		info.EndIndex = this.GetEndIndex();
+		info.StepCount = this.GetStepCount();
+		info.Capacity = this.GetCapacity();
+		info.RowCount = this.GetRowCount();
+		info.ColumnCount = this.GetColumnCount();
+		info.Layer = this.GetLayer();
+		info.Slot = this.GetSlot();
+		return info;
+	}
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void DisposeCore(bool disposing)
 	{
